The random appearance picks for imported players come out skewed towards the defaults. Each pick is gated by a first roll, and that roll passes 499 times in 1000 rather than an even half. When it passes, the second roll can still land on the default: White skin, Brown hair or no beard. So non-default looks appear well under half the time. The headgear roll has the same off-by-one. Each default should win exactly half the time, and a passed roll should always give one of the other options.

Each getRand method except getRandHeadgear starts from a default value and only changes it when `Random.RandomRange( 1, 1001 ) < 500` holds. That call yields 1 to 1000, so only the values 1 to 499 pass. The gate therefore opens 499 times in 1000, not the fifty-fifty that the literal 500 suggests. That is the first, small skew.

The larger skew is in the second roll. In getRandSkin the re-roll is `Random.Range( 1, 5 )`, and option 1 maps back to SKIN_White, which is the default. The comment admits that White's overall chance is "slightly above half". The gap is bigger than that word suggests. In getRandHair, option 3 is HAIR_Brown, the same as the default. In getRandBeard, option 1 is BEARD_NoBeard, again the default. A gate that can re-pick the value it guards does half its job, and the result sits noticeably off the even split that the structure implies.

Here are the numbers as the lines stand. For skin, a non-White result needs the gate to pass (499/1000) and then one of three of the four options, so 1497 in 4000, about 0.374. White therefore comes out about 0.626 of the time. For hair, a non-Brown result is 499/1000 times 4/5, about 0.399, so Brown is about 0.601. Beard has the same shape, so NoBeard is about 0.601.

Under the new lines, the gate becomes `Random.Range( 0, 1000 ) < 500`. The integer overload excludes its upper bound, so it yields 0 to 999 and exactly 500 values pass. The re-roll then offers only the non-default options. Skin re-rolls with `Random.Range( 1, 4 )` over Tan, Brown and Black. White comes out exactly 0.5, and each other skin 1/6. Hair re-rolls with `Random.Range( 1, 5 )` over Bald, Black, Blonde and Ginger, so Brown is 0.5 and each other colour 1/8. Beard does the same over Brown, Black, Blonde and Ginger, so NoBeard is 0.5 and each colour 1/8.

The code itself suggests another way: keep the default inside the re-roll and raise the gate threshold until the total comes out at half. That ties two numbers together. Anyone adding an option later would have to recompute the threshold, and the reader could no longer read the odds off the gate. With the default removed from the re-roll, the gate alone decides default versus non-default, and the re-roll alone decides which non-default. Each number then means one thing.

Switching the gate from `Random.RandomRange` to `Random.Range` also matters. It puts every draw in the file on the same call, which the file already uses for the re-rolls. The older name is an obsolete alias in Unity, so this also drops a deprecation warning. Moving the range to start at 0 is what turns the comparison against 500 into an exact count of 500 passing values. Keeping `1, 1001` with `<= 500` would work too. I prefer the zero-based form because the threshold then reads directly as "this many in 1000".

getRandHeadgear has the same off-by-one. Its threshold is _MIN_TOT_FREE_AGENTS, and the comment says the chance of Standard is that value minus one in 1000. With the zero-based roll, the chance becomes exactly the value in 1000: 100 now gives 100 in 1000 rather than 99. I leave the threshold constant itself as it is, because this task is about the rolls producing the odds they state, not about what the headgear rate should be. I keep the comparison inline rather than pass the constant through an int parameter. The constant is probably an int, but the inline comparison compiles whatever numeric type it has. The edge cases change slightly. A value of 0 still never gives Standard. "Always Standard" now needs a value of 1000 or more, where it needed 1001 before.

The comments have to follow the code. The skin comment about White coming back from the roll becomes false, so it has to go. The hair comment that Brown is both the default and option 3 must go too. The range variables get renamed to match their new spans, range1to3 and range1to4, so the names keep telling the truth. The header comment says each method "picks uniformly among its options". It needs to say the first roll is even and the pick is among the other options. The getGeneral methods and every return type stay untouched, and all these methods are private, so nothing outside the class is affected.

A test should seed Unity's global state with `Random.InitState` and draw each getRand method many thousands of times. It should check that the default's share sits close to 0.5 within a tolerance, and that each non-default option sits close to its new share: 1/6 for skin, 1/8 for hair and beard. The methods are private, so such a test would probably have to go through whatever import path calls them, or use reflection. A deterministic check is also possible. With the seed fixed, the result of a passed gate must never equal the default, which can be asserted by drawing repeatedly and confirming that every default result comes only from the failed-gate share.

One more consequence is worth noting. Because every draw uses the shared global Random state, the sequence of draws stays the same length: one gate roll, then at most one re-roll. Anything that depends on a seeded sequence after these calls still consumes the same number of values, only with different ranges. Seeded outcomes will differ from today's, which is expected, since the distributions change on purpose.

@@ -1,8 +1,8 @@
 /*
  * Supplies fixed default body measurements and randomly picked appearance values, all of type
  * altSoftPlayerConversion. The three getGeneral methods return constants, while each getRand
- * method keeps a default unless a first roll succeeds, then picks uniformly among its options. All
- * draws use Unity's shared global Random state.
+ * method keeps a default unless an even first roll succeeds, then picks uniformly among its other
+ * options. All draws use Unity's shared global Random state.
  */
 using UnityEngine;
 
@@ -25,22 +25,19 @@
 	}
 	private altSoftPlayerConversion getRandSkin() {
 		altSoftPlayerConversion		gotSkin	= altSoftPlayerConversion.SKIN_White;
-		// RandomRange(1, 1001) yields 1 to 1000, so values 1 to 499 pass: a 499 in 1000 chance to
+		// Range(0, 1000) yields 0 to 999, so values 0 to 499 pass: an even 500 in 1000 chance to
 		// re-roll, otherwise the default stays.
-		if( Random.RandomRange( 1, 1001 ) < 500 ) {
-			// Integer Range excludes its upper bound, giving 1 to 4. White can come back from this
-			// roll too, so its overall chance is slightly above half.
-			int		range1to4	= Random.Range( 1, 5 );
-			if( range1to4 == 1 ) {
-				gotSkin = altSoftPlayerConversion.SKIN_White;
-			}
-			if( range1to4 == 2 ) {
+		if( Random.Range( 0, 1000 ) < 500 ) {
+			// Integer Range excludes its upper bound, giving 1 to 3. Only the non-default skins are
+			// offered, so White's overall chance is exactly half.
+			int		range1to3	= Random.Range( 1, 4 );
+			if( range1to3 == 1 ) {
 				gotSkin = altSoftPlayerConversion.SKIN_Tan;
 			}
-			if( range1to4 == 3 ) {
+			if( range1to3 == 2 ) {
 				gotSkin = altSoftPlayerConversion.SKIN_Brown;
 			}
-			if( range1to4 == 4 ) {
+			if( range1to3 == 3 ) {
 				gotSkin = altSoftPlayerConversion.SKIN_Black;
 			}
 		}
@@ -48,22 +45,19 @@
 	}
 	private altSoftPlayerConversion getRandHair() {
 		altSoftPlayerConversion		gotHair	= altSoftPlayerConversion.HAIR_Brown;
-		if( Random.RandomRange( 1, 1001 ) < 500 ) {
-			// Brown is both the default and option 3.
-			int		range1to5 = Random.Range( 1, 6 );
-			if( range1to5 == 1 ) {
+		if( Random.Range( 0, 1000 ) < 500 ) {
+			// Brown is the default, so only the other colours are offered here.
+			int		range1to4 = Random.Range( 1, 5 );
+			if( range1to4 == 1 ) {
 				gotHair = altSoftPlayerConversion.HAIR_Bald;
 			}
-			if( range1to5 == 2 ) {
+			if( range1to4 == 2 ) {
 				gotHair = altSoftPlayerConversion.HAIR_Black;
 			}
-			if( range1to5 == 3 ) {
-				gotHair = altSoftPlayerConversion.HAIR_Brown;
-			}
-			if( range1to5 == 4 ) {
+			if( range1to4 == 3 ) {
 				gotHair = altSoftPlayerConversion.HAIR_Blonde;
 			}
-			if( range1to5 == 5 ) {
+			if( range1to4 == 4 ) {
 				gotHair = altSoftPlayerConversion.HAIR_Ginger;
 			}
 		}
@@ -71,21 +65,19 @@
 	}
 	private altSoftPlayerConversion getRandBeard() {
 		altSoftPlayerConversion		gotBeard	= altSoftPlayerConversion.BEARD_NoBeard;
-		if( Random.RandomRange( 1, 1001 ) < 500 ) {
-			int		range1to5 = Random.Range( 1, 6 );
-			if( range1to5 == 1 ) {
-				gotBeard = altSoftPlayerConversion.BEARD_NoBeard;
-			}
-			if( range1to5 == 2 ) {
+		if( Random.Range( 0, 1000 ) < 500 ) {
+			// NoBeard is the default, so only actual beards are offered here.
+			int		range1to4 = Random.Range( 1, 5 );
+			if( range1to4 == 1 ) {
 				gotBeard = altSoftPlayerConversion.BEARD_Brown;
 			}
-			if( range1to5 == 3 ) {
+			if( range1to4 == 2 ) {
 				gotBeard = altSoftPlayerConversion.BEARD_Black;
 			}
-			if( range1to5 == 4 ) {
+			if( range1to4 == 3 ) {
 				gotBeard = altSoftPlayerConversion.BEARD_Blonde;
 			}
-			if( range1to5 == 5 ) {
+			if( range1to4 == 4 ) {
 				gotBeard = altSoftPlayerConversion.BEARD_Ginger;
 			}
 		}
@@ -93,9 +85,9 @@
 	}
 	private altSoftPlayerConversion getRandHeadgear() {
 		altSoftPlayerConversion		gotHeadgear	= altSoftPlayerConversion.HEADGEAR_None;
-		// The threshold is _MIN_TOT_FREE_AGENTS, so the chance of Standard is its value minus one
-		// in 1000; for example, 100 gives 99 in 1000.
-		if( Random.RandomRange( 1, 1001 ) < _MIN_TOT_FREE_AGENTS ) {
+		// The threshold is _MIN_TOT_FREE_AGENTS and the roll yields 0 to 999, so the chance of
+		// Standard is its value in 1000; for example, 100 gives 100 in 1000.
+		if( Random.Range( 0, 1000 ) < _MIN_TOT_FREE_AGENTS ) {
 			gotHeadgear = altSoftPlayerConversion.HEADGEAR_Standard;
 		}
 		return gotHeadgear;
